When several daily closings are pending, one of them failing in its bookkeeping should not hold back the rest. Today, if the row in the sending log cannot be inserted for one register, that closing never gets its sent or error status, and every later register and day in the same run is not sent at all. The status of a closing should be recorded even when its sending log row fails, and the remaining closings should still go out. The failure must still reach the caller, once the run has gone through all rows.

PendentesPorLog walks the grouped rows with rd.Read() and calls Transmitir for each one inside the same loop. Nothing around that call catches anything, so the first exception leaves the loop and goes to the method's own catch. The comment above the call says as much: later rows are not sent. One awkward register therefore decides whether all the registers after it get their closing out.

The exceptions that escape Transmitir come mostly from its finally block. A failure earlier in the method is turned into msgErro by the catch that ends just above, so it is meant to end as an error status, not as a thrown exception. The insert into the sending log is different. Its catch rethrows at once, from inside finally, and so jumps over the update that would have recorded the status. The closing may already have been accepted by the service, yet its log row says nothing about it. Two losses come from one secondary insert: this closing's status and all the closings that follow.

Take three rows for registers 001, 002 and 003, where the sending log insert fails for 001 only. Under the present lines, 001 is attempted, the insert throws, the final ExecutaInstrucaoSQL(query) does not run, and 002 and 003 are never attempted. With the new behaviour, 001 gets its status update, its exception then leaves Transmitir and is held by the loop, 002 and 003 are transmitted and get their own updates, and only then does the caller receive the exception from 001.

Inside Transmitir I hold the insert's exception in a local variable and throw it after the status update. Swallowing it would be shorter, but a caller is told about that failure today and should go on being told. I also consider moving the insert below the update, which would need no variable. I decide against it: the insert probably reads the status code from the response, and res is closed right after the insert, so the move would have to reorder the closing as well. It would also mean that a failing update suppresses the insert, which does not happen now.

In the loop I keep the first exception and throw it once the rows are exhausted. Keeping the first rather than the last, or wrapping them all in an AggregateException, means the caller gets the same exception type and the same message as it would now. The processing module calls PendentesPorLog with a config and a log item, and whatever handling it has for a thrown exception should keep working. When no row fails, the variable stays null and the method ends as before.

Some cases stay as they are on purpose. If the status update itself throws, that exception leaves Transmitir in place of the held one, and the loop still moves on to the next row. If reading a row fails, through rd.Read() or while the record is being filled, the run still ends there, because that suggests trouble with the query or the connection and not with one closing. In that case the read error is what the caller sees, even if an earlier closing had failed too.

There is a cost to accept. If the database refuses every write, the run now attempts each remaining closing and records none of them, where before it stopped after the first. I think that is the better side to err on, since each closing stands alone and the caller still learns that something went wrong. The two comments that describe the old behaviour become false and have to say what happens now.

A test should make the sending log insert fail for the first of several rows and check three things: the first row's status is written, the later rows are transmitted, and the exception that arrives is the first one. A second case with two failing rows should pin that the earlier exception wins. A run without failures should finish without throwing.

@@ -82,6 +82,9 @@
                 // Looked up once and shared by every row.
                 long codigoLocalScanntech = Empresa.RetornaCodigoLocalScanntech(log.EmpresaCodigo);
 
+                // First exception raised by a closing; it is thrown again after the last row.
+                Exception primeiraFalha = null;
+
                 while (rd.Read())
                 {
                     // QuantidadeVendas counts all movements, sales plus cancellations, so the
@@ -99,8 +102,22 @@
                     };
 
                     // Each row is sent while the reader is still open. An exception from
-                    // Transmitir ends the loop, so later rows are not sent.
-                    scanntechItemRetaguarda.Transmitir(config, log);
+                    // Transmitir is held until the loop ends, so later rows are still sent.
+                    try
+                    {
+                        scanntechItemRetaguarda.Transmitir(config, log);
+                    }
+                    catch (Exception e)
+                    {
+                        // Only the first failure is kept; the following ones do not replace it.
+                        primeiraFalha ??= e;
+                    }
+                }
+
+                // The caller still has to know that some closing failed.
+                if (primeiraFalha != null)
+                {
+                    throw primeiraFalha;
                 }
             }
 
@@ -223,6 +240,9 @@
             }
             finally
             {
+                // Holds a failure of the envios log insert until the status update has run.
+                Exception falhaLogEnvio = null;
+
                 try
                 {
                     // The closing date is formatted again as yyyy-MM-dd. When no request was
@@ -239,9 +259,9 @@
                 }
                 catch (Exception e)
                 {
-                    // If this insert fails, the exception leaves the finally block and the status
-                    // update below never runs.
-                    throw e;
+                    // If this insert fails, the exception waits here so that the status update
+                    // below still runs; it is thrown at the end of the finally block.
+                    falhaLogEnvio = e;
                 }
                 res?.Close();
 
@@ -259,6 +279,12 @@
                 query += $" and caixa = '{DBHelper.TrataCaracteresEspeciaisBD(this.Caixa)}' and loja = '{log.EmpresaCodigo.ToString("000")}' ";
 
                 EvneNex.DB.DBHelper.ExecutaInstrucaoSQL(query);
+
+                // The status is stored by now, so the insert failure can go to the caller.
+                if (falhaLogEnvio != null)
+                {
+                    throw falhaLogEnvio;
+                }
             }
         }
         /// <summary>
